Every fade runs at one hard-wired speed: alpha moves by 0.2 per physics step, so an opaque object appears or vanishes in about five steps. Neither the inspector nor a script can slow that down or speed it up. Let the length of a fade be chosen per object, in physics steps and separately for fading in and fading out. Step counter and alpha change must stay matched, so a long fade is never cut off halfway. Objects that set nothing must fade exactly as they do now, and a running fade must keep its pace.

The speed of a fade is fixed in two unrelated spots today. The counters start from FADE_IN_everything_inside_max and FADE_OUT_everything_inside_max, both private and both 7, while the amount of alpha moved per step is a literal 0.2f repeated in four loops: sprites and text meshes, each for in and out. Nothing ties 7 to 0.2f, and nothing outside the class can reach either. A popup that should drift in slowly and a button that should vanish at once are forced into the same rhythm.

The obvious shortcut is to make the two max fields public, but that gives a knob that mostly does nothing. An opaque sprite gains 0.2 per step and is at its stored alpha after about five steps, so raising the counter to 30 only adds idle steps after the fade has visibly finished. Lowering it to 3 is worse: a fade-in stops at about 0.6 and the object stays half transparent, because the counter has run out while alpha is still short.

Exposing the alpha amount alone fails the other way. With 0.04 per step and a counter of 7, an opaque sprite only gets to about 0.28. The two numbers have to come from one source, so I want a single setting per direction, counted in steps, and derive both the counter and the alpha change from it. A step count is also easier to reason about in the inspector than a fraction of alpha.

So FADE_IN_steps and FADE_OUT_steps become public ints with a default of 5. The change per step is 1f divided by the step count, and the counter is the step count plus a small constant, FADE_spare_steps, of 2. For 5 that gives 0.2f and 7, the very numbers used now. The division rounds to the same float as the literal 0.2f, so a default fade goes through the same alpha values on the same steps.

The two spare steps are worth keeping rather than tidying away. Adding or subtracting a rounded fraction repeatedly can leave alpha a hair short of its target after the nominal number of steps, and the loops test strictly with less than the stored alpha or greater than 0. One more pass then settles it. The present 7 against a nominal 5 already has that slack, so naming it as a constant states what the numbers do and keeps the slack for other lengths.

Take an opaque sprite with FADE_OUT_steps at 25. Today there is no such choice: alpha goes 0.8, 0.6, 0.4 and so on, and is around 0 after five steps, with the counter ending on the seventh. With 25, each step takes off 0.04, alpha is about 0.8 after five steps and around 0 after twenty-five, and the counter starts at 27. At the usual 0.02 second physics step, that is roughly half a second instead of a tenth.

Renderers that are not fully opaque need a decision. Today all of them move at the same rate, so a stored alpha of 0.5 goes 0.2, 0.4, 0.6 and stops above its stored value. I keep one rate for everything, which means the setting describes how long an alpha of 1 takes and fainter renderers finish sooner. Scaling the rate per renderer would alter the default sequence, and so would clamping the final value, and neither is part of choosing a length.

The overshoot does shrink as a side effect of a longer fade. At 25 steps the same stored 0.5 is at about 0.48 after twelve steps, still below, and ends at about 0.52 on the thirteenth. At 5 steps it still ends at 0.6. The comment in the fade-in loop talks about steps of 0.2 as if that were always so, which becomes false, so it has to say that the example belongs to a length of 5. The header comment needs the same care.

When the setting is read matters. If the loops divided by the public field on every pass, a script changing it mid-fade would change the rate while the counter still reflected the old length, and the two would drift apart again. I read it once, in tick_check, at the moment the start flag becomes a counter, and keep the rate in FADE_IN_alpha_per_step or FADE_OUT_alpha_per_step. A new value then applies from the next fade in that direction.

Bad values need handling because a public int can be anything. Zero would make the rate infinite, and a negative count would turn the rate around and could leave the counter at or below zero, so nothing would run. Both small helpers treat anything below 1 as 1, which moves a full unit of alpha in one step. In the inspector I add a Range of 1 to 250, which is already around five seconds at the usual physics step and keeps rounding drift far below the two spare steps.

Existing users should notice nothing. Button code starts a fade-out by setting FADE_OUT_everything_inside_start, and world code sets FADE_OUT_also_destroy_object; both fields keep their names and meaning. Objects saved before these settings exist should pick up the initialiser value of 5 when they load. What does follow the chosen length is the destroy: it happens when the fade-out counter reaches 0, so with 25 steps the object lives for 27 steps after the fade starts.

A test should pin the default first: alpha per step and the counter of 7 for both directions, for a sprite and a text mesh. Then a length of 25 in one direction, checking that an opaque renderer gets all the way and that the other direction still takes 5. A length of 0 should behave as 1. Finally, changing the setting halfway through a fade should leave that fade alone and show up only in the next one.

@@ -1,10 +1,11 @@
 /*
- * Fades every SpriteRenderer and TextMesh under this object in or out over a fixed number of
- * physics steps. It can disable child Buttons during a fade-in and destroy the object after a
- * fade-out. Awake records each renderer with its colour at that moment, and those colours are the
- * alpha ceiling for fading in and the colours restored before fading out. A fade starts when a
- * public start flag is set; tick_check, run at the start of each FixedUpdate, turns the flag into
- * a step counter. FixedUpdate then changes alpha by 0.2 per step until the counter runs out.
+ * Fades every SpriteRenderer and TextMesh under this object in or out over a number of physics
+ * steps that is set separately for each direction. It can disable child Buttons during a fade-in
+ * and destroy the object after a fade-out. Awake records each renderer with its colour at that
+ * moment, and those colours are the alpha ceiling for fading in and the colours restored before
+ * fading out. A fade starts when a public start flag is set; tick_check, run at the start of each
+ * FixedUpdate, turns the flag into a step counter and an alpha change per step. FixedUpdate then
+ * applies that change until the counter runs out.
  */
 using UnityEngine;
 
@@ -18,13 +19,36 @@
       /// Steps left in the current fade-in; while nonzero, a fade-out cannot start.
       /// </summary>
       int FADE_IN_everything_inside = 0;
-            //FADE_IN_max
-      int FADE_IN_everything_inside_max = 7;
+            //FADE_IN_steps
+      /// <summary>
+      /// Physics steps an alpha of 1 takes to fade in; lower alphas get there sooner, because every
+      /// renderer changes at the same rate. Read when a fade-in starts, so a new value does not
+      /// disturb a running fade. Values below 1 count as 1.
+      /// </summary>
+      [Range(1, 250)]
+      public int FADE_IN_steps = 5;
+      /// <summary>
+      /// Alpha added per step by the current fade-in, set when it starts.
+      /// </summary>
+      float FADE_IN_alpha_per_step;
       //FADE_OUT
       public bool FADE_OUT_everything_inside_start;
       int FADE_OUT_everything_inside = 0;
-            //FADE_OUT_max
-      int FADE_OUT_everything_inside_max = 7;
+            //FADE_OUT_steps
+      /// <summary>
+      /// Same as FADE_IN_steps, for fading out.
+      /// </summary>
+      [Range(1, 250)]
+      public int FADE_OUT_steps = 5;
+      /// <summary>
+      /// Alpha removed per step by the current fade-out, set when it starts.
+      /// </summary>
+      float FADE_OUT_alpha_per_step;
+      /// <summary>
+      /// Added to every step counter, because rounding can leave alpha just short of its target
+      /// after the chosen number of steps.
+      /// </summary>
+      const int FADE_spare_steps = 2;
       /// <summary>
       /// When set, the object is destroyed in the step where the fade-out counter reaches 0.
       /// </summary>
@@ -81,6 +105,22 @@
             }
       }
 
+      /// <summary>
+      /// Start value of the step counter for a fade of the given length.
+      /// </summary>
+      private int counter_from_steps(int steps)
+      {
+            return Mathf.Max(1, steps) + FADE_spare_steps;
+      }
+
+      /// <summary>
+      /// Alpha change per step that takes an alpha of 1 through the whole fade.
+      /// </summary>
+      private float alpha_from_steps(int steps)
+      {
+            return 1f / Mathf.Max(1, steps);
+      }
+
       private void tick_check()
       {
             //C_fade_in
@@ -88,7 +128,8 @@
             {
                   FADE_IN_everything_inside_start = false;
                   FADE_OUT_everything_inside = 0;
-                  FADE_IN_everything_inside = FADE_IN_everything_inside_max;
+                  FADE_IN_everything_inside = counter_from_steps(FADE_IN_steps);
+                  FADE_IN_alpha_per_step = alpha_from_steps(FADE_IN_steps);
 
                   // Keeps each colour's RGB and sets only alpha to 0.
                   for (int i = 0; i < special_object_sprites.Count; i++)
@@ -109,7 +150,8 @@
             {
                   FADE_OUT_everything_inside_start = false;
                   FADE_IN_everything_inside = 0;
-                  FADE_OUT_everything_inside = FADE_OUT_everything_inside_max;
+                  FADE_OUT_everything_inside = counter_from_steps(FADE_OUT_steps);
+                  FADE_OUT_alpha_per_step = alpha_from_steps(FADE_OUT_steps);
                   if(FADE_IN_everything_inside == 0 && FADE_IN_turn_on_Button)
                   {
                         foreach (Button g in this.GetComponentsInChildren<Button>())
@@ -139,12 +181,13 @@
                   FADE_IN_everything_inside--;
                   for (int i = 0; i < special_object_sprites.Count; i++)
                   {
-                        // Alpha rises only while below the stored value, but in steps of 0.2, so
-                        // it can end above it: a stored 0.5 goes 0.2, 0.4, 0.6.
+                        // Alpha rises only while below the stored value, but by a fixed amount per
+                        // step, so it can end above it: with FADE_IN_steps at 5, a stored 0.5 goes
+                        // 0.2, 0.4, 0.6.
                         if(special_object_sprites[i].color.a < special_object_sprites_colors[i].a)
                         {
                               c = special_object_sprites[i].color;
-                              c.a += 0.2f;
+                              c.a += FADE_IN_alpha_per_step;
                               special_object_sprites[i].color = c;
                         }
                   }
@@ -153,7 +196,7 @@
                         if (special_object_textmeshes[i].color.a < special_object_textmeshes_colors[i].a)
                         {
                               c = special_object_textmeshes[i].color;
-                              c.a += 0.2f;
+                              c.a += FADE_IN_alpha_per_step;
                               special_object_textmeshes[i].color = c;
                         }
                   }
@@ -177,7 +220,7 @@
                         if (special_object_sprites[i].color.a > 0)
                         {
                               c = special_object_sprites[i].color;
-                              c.a -= 0.2f;
+                              c.a -= FADE_OUT_alpha_per_step;
                               special_object_sprites[i].color = c;
                         }
                   }
@@ -186,7 +229,7 @@
                         if (special_object_textmeshes[i].color.a > 0)
                         {
                               c = special_object_textmeshes[i].color;
-                              c.a -= 0.2f;
+                              c.a -= FADE_OUT_alpha_per_step;
                               special_object_textmeshes[i].color = c;
                         }
                   }
